The smoke detector's diagnostic table does not explain its own error code. When error_ext bit 2 is raised (the zero-level and alarm-margin check on older revisions), error_main shows 128, but every row's ERROR cell stays empty. The NECESSARY column is also always blank, so an operator cannot see what reading would count as healthy. Writing a new alarm level to EEPROM does not refresh the error codes or the table either; they stay stale until the next status read. The table should mark the row behind each error, show the acceptable smoke level, and follow EEPROM changes at once.

Today UpdErrors builds error_ext from three bytes. EEPROM[2] is the alarm level, stID[2] is the zero level and stID[3] is the current smoke level. Bit 1 is set when the alarm level is above the current level. Otherwise bit 2 is set, but only when Revision is below 4, if the current level is above the zero level or is at most one above the alarm level. Any nonzero error_ext adds 128 to error_main. GetDiagnosticData then writes three rows. Only row 0 reacts to the error state: its ERROR cell shows "1" for bit 1. Rows 1 and 2 always get an empty ERROR cell, and every NECESSARY cell is an empty string.

That leaves bit 2 with nothing to show for it. Take revision 2 with alarm 30, zero 40 and current 45. The alarm level is not above 45, and 45 is above 40, so error_ext becomes 2 and error_main becomes 128. The table shows 45, 40 and 30 with no ERROR mark at all. The operator sees a fault with no explanation, and bit 2 has two different causes that the table cannot tell apart.

The second gap is UpdEEPROM, which is an empty method. The alarm level lives in EEPROM, so writing a new alarm level changes the outcome of UpdErrors. Yet nothing is recomputed until the next UpdStID. Suppose current is 45 and the alarm level moves from 30 to 50. error_ext stays 0, and row 2 keeps showing 30 until stID is read again. Probably the base class calls UpdEEPROM after each EEPROM read or write, the same way it calls UpdGraficInfo through a cast on this class, so filling it in is enough to pick this up.

My plan is to keep the error codes exactly as they are and make the table tell the same story. The cleanest way is to name the conditions once and use them in both places. I add small private predicates. IsBelowAlarm is the bit 1 test. IsAboveZero and IsNearAlarm are the two causes of bit 2. HasGrowthCheck is the revision limit. UpdErrors is rewritten to call them, and GetDiagnosticData uses them to choose which row carries the mark. The alternative is to copy the comparisons into GetDiagnosticData. That would let the table and the code drift apart the next time someone adjusts a threshold, which is the kind of quiet mismatch that caused this problem.

The code also indexes raw bytes, as stID[3], stID[2] and EEPROM[2], and the numbers carry no meaning. Since the predicates and the table now share these positions, I give them private constants: STID_SMOKE, STID_ZERO and EEPROM_ALARM. I also add REVISION_NO_GROWTH_CHECK for the 4 in the revision test. The flag bits taken from stID[1] stay as they are, because nothing in this change touches them. The constants are private, so nothing outside the class depends on them.

The rewritten UpdErrors must give the same bits as today. The outer test becomes IsBelowAlarm, which is the same comparison, EEPROM[2] greater than stID[3]. In the else branch the alarm level is not above the current level, so IsNearAlarm's leading "not below alarm" check is always true there. Its remaining part is the original int expression, stID[3] - 1 less than or equal to EEPROM[2]. So "IsAboveZero or IsNearAlarm" equals the old condition, and HasGrowthCheck is Revision below 4. The comments inside that branch stay accurate, including the note that a current level of 0 gives -1 because the arithmetic is done in int.

Which row gets the mark follows from the causes. Row 0, the current smoke level, keeps its existing rule: "1" for bit 1. Row 1, the zero level, shows "1" when bit 2 is set in error_ext and IsAboveZero holds. Row 2, the alarm level, shows "1" when bit 2 is set and IsNearAlarm holds. I read bit 2 from error_ext rather than re-testing the revision. That keeps the table tied to the stored code, in the same way row 0 already reads bit 1, so a row can never be marked while error_ext says nothing is wrong. Both causes can hold at once, and then both rows are marked, which is correct.

For NECESSARY I fill only row 0. That is where the question "what should this reading be" has a clear answer. On revision 4 and later only bit 1 can occur, so a healthy current level is anything not below the alarm level, and the text is ">=" plus the alarm value. On older revisions bit 2 also has to stay clear. That means the current level must not exceed the zero level, and it must be more than one above the alarm level, which is at least alarm plus 2. The text becomes "alarm+2..zero". The 2 becomes ALARM_MARGIN, with a comment tying it to the bit 2 rule, so the range text and IsNearAlarm describe the same boundary. Rows 1 and 2 keep an empty NECESSARY cell, because there is no single expected value for the zero or alarm level in isolation.

There is one edge case in that range. If alarm plus 2 is greater than the zero level, no current reading can be healthy on an old revision, for example "52..40". I show that range anyway and do not hide it. An inverted range is exactly the information the operator needs: the alarm level is set too close to or above the zero level. The comment in SmokeRangeText says so.

UpdEEPROM now mirrors UpdStID. If stID is non-null it calls UpdErrors and then GetDiagnosticData. The order matters for the same reason it does in UpdStID: the ERROR cells now read bits 1 and 2 of error_ext. So I update the comment in UpdStID, which today mentions only bit 1 in the first row, and I extend the summary on GetDiagnosticData to say that UpdErrors must run first. The constructor allocates a four-byte stID and copies up to four of the status bytes the generic detector held. So after an EEPROM update the table is built from the best status the object has, which is what UpdStID would use anyway.

Worked through with the new lines: revision 2, alarm 30, zero 40, current 45. error_ext is 2 and error_main is 128, as before. Row 0 NECESSARY reads "32..40" and its ERROR is empty. Row 1's ERROR is "1" because 45 is above 40. Row 2's ERROR is empty because 44 is not at most 30. Move current to 31: 31 is not above 40, but 30 is at most 30, so bit 2 is set again. This time row 2 carries the "1" and row 1 does not. With the same bytes on revision 5, error_ext is 0, no row is marked, and NECESSARY reads ">=30". With alarm 50 and current 45 on any revision, bit 1 is set and row 0 shows "1", unchanged from today.

Callers see no change in signatures or types. The constructor is untouched, and the cast in the port code keeps working. UpdEEPROM, UpdStID, UpdGraficInfo and UpdErrors keep their public, parameterless void shape. What changes is visible output only: the ERROR cells of rows 1 and 2, the NECESSARY cell of row 0, and the fact that error_ext, error_main and the table are now refreshed after EEPROM updates too.

A test should pin down that error_ext and error_main are identical to the current logic across a grid of alarm, zero and current values and revisions 3 and 4, including current 0 and 255. It should check that row 1 or row 2 is marked only when bit 2 is set, and by the matching cause. It should cover both NECESSARY formats, including an inverted range. Finally, it should check that changing EEPROM[2] and calling UpdEEPROM alone updates error_ext and the row 2 VALUE_SOURCE.

@@ -6,6 +6,17 @@
     /// Детектор дыма, дипазон 0х00-0х01
     class IPDOTA_0x00_0x01 : DetectorGeneric
     {
+        // индексы байтов stID и EEPROM, которые использует диагностика
+        private const int STID_ZERO = 2;
+        private const int STID_SMOKE = 3;
+        private const int EEPROM_ALARM = 2;
+
+        // начиная с этой ревизии прибор не проверяет быстроту роста (бит 2 error_ext)
+        private const int REVISION_NO_GROWTH_CHECK = 4;
+
+        // минимальный запас текущего уровня над уровнем срабатывания, при котором бит 2 не выставляется
+        private const int ALARM_MARGIN = 2;
+
         // конструктор от обычного детектора
         public IPDOTA_0x00_0x01(DetectorGeneric _data)
         {
@@ -77,6 +88,14 @@
         // выполнить обновления графика при новом значении EEPROM
         public void UpdEEPROM()
         {
+            // уровень срабатывания хранится в EEPROM, поэтому коды ошибок
+            // и таблицу диагностики пересчитываю так же, как при новом stID
+            if(this.stID != null)
+            {
+                this.UpdErrors();
+
+                this.GetDiagnosticData();
+            }
         }
 
         // выполнить обновления графика при новом значении stID
@@ -85,7 +104,7 @@
  
             if(this.stID != null)
             {
-                // This must run before GetDiagnosticData, whose first row reads bit 1 of
+                // This must run before GetDiagnosticData, whose rows read bits 1 and 2 of
                 // error_ext.
                 this.UpdErrors();
                 
@@ -111,7 +130,7 @@
             this.error_ext = 0;
 
             // проверка диаметра камеры
-            if (this.EEPROM[2] > this.stID[3])
+            if (this.IsBelowAlarm())
             {
                 // Bit 1 means the alarm level from EEPROM[2] is above the current smoke level in
                 // stID[3].
@@ -120,13 +139,13 @@
             else
             {
                 // если выше, то проверяю быстроту роста
-                if(this.stID[3] > this.stID[2] || (this.stID[3] - 1) <= this.EEPROM[2])
+                if(this.IsAboveZero() || this.IsNearAlarm())
                 {
                     // Reached when the current level is at most one above the alarm level, e.g.
                     // alarm 50 with current 50 or 51, or when the current level exceeds the zero
                     // level. The byte math is done in int, so a current level of 0 gives -1, not
                     // 255. Only revisions below 4 get this bit 2.
-                    if(this.Revision<4)
+                    if(this.HasGrowthCheck())
                     {
                         this.error_ext |= 2;
                     }
@@ -151,9 +170,49 @@
 
         }
 
+        // уровень срабатывания из EEPROM выше текущего уровня дыма (бит 1 error_ext)
+        private bool IsBelowAlarm()
+        {
+            return this.EEPROM[EEPROM_ALARM] > this.stID[STID_SMOKE];
+        }
+
+        // текущий уровень дыма выше нулевого уровня (одна из причин бита 2 error_ext)
+        private bool IsAboveZero()
+        {
+            return this.stID[STID_SMOKE] > this.stID[STID_ZERO];
+        }
+
+        // текущий уровень дыма не ниже уровня срабатывания и превышает его не более чем
+        // на единицу (вторая причина бита 2 error_ext); вычисление в int, как и раньше
+        private bool IsNearAlarm()
+        {
+            return !this.IsBelowAlarm() && (this.stID[STID_SMOKE] - 1) <= this.EEPROM[EEPROM_ALARM];
+        }
+
+        // проверка быстроты роста есть только у старых ревизий
+        private bool HasGrowthCheck()
+        {
+            return this.Revision < REVISION_NO_GROWTH_CHECK;
+        }
+
+        // допустимое значение текущего уровня дыма, при котором не выставляются биты 1 и 2
+        private string SmokeRangeText()
+        {
+            int min = this.EEPROM[EEPROM_ALARM];
+            if(this.HasGrowthCheck())
+            {
+                // не ниже уровня срабатывания плюс запас и не выше нулевого уровня;
+                // если нижняя граница больше верхней, годного значения нет
+                return (min + ALARM_MARGIN).ToString() + ".." + this.stID[STID_ZERO].ToString();
+            }
+
+            return ">=" + min.ToString();
+        }
+
         /// <summary>
         /// Fills rows 0 to 2, then writes a null type into row 3. This needs stID and EEPROM of at
-        /// least 4 bytes, which the constructor sets up.
+        /// least 4 bytes, which the constructor sets up. The ERROR column follows error_ext, so
+        /// UpdErrors must run first; row 0 carries the expected current smoke level.
         /// </summary>
         private void GetDiagnosticData()
         {
@@ -162,27 +221,29 @@
             // текущий уровень дыма
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = Enums.StringNames.Current_lvl_smoke;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = null;
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = this.stID[3].ToString();
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = this.stID[STID_SMOKE].ToString();
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = "";
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = this.SmokeRangeText();
             // "1" is shown only when error_ext bit 1 is set.
             this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = (this.error_ext & 1) != 0 ? "1" : "";
 
             // нулевой уровень
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = Enums.StringNames.Lvl_zero;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = null;
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = this.stID[2].ToString();
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = this.stID[STID_ZERO].ToString();
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = "";
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
-            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
+            // "1" when error_ext bit 2 is set because the current level is above the zero level.
+            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = ((this.error_ext & 2) != 0 && this.IsAboveZero()) ? "1" : "";
 
             // уровень срабатывания
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = Enums.StringNames.Lvl_alarm;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = null;
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = this.EEPROM[2].ToString();
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = this.EEPROM[EEPROM_ALARM].ToString();
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = "";
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
-            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
+            // "1" when error_ext bit 2 is set because the current level is at most one above this alarm level.
+            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = ((this.error_ext & 2) != 0 && this.IsNearAlarm()) ? "1" : "";
 
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = null;
         }
